The job tests almost all stop when the first run ends, so nothing checks what carries over from one run to the next. A shallower second run could lower the best depth, gold collected in a run could be lost on returning to the shop, a lost heart could stay lost, the death spikes could start the next run already sunk, and upgrades could disappear after dying. Extend the job tests so that each of these plays a further run and checks what should persist and what should reset, without loosening any existing check.

Every job test builds the scene with Load and most start a run with Run. From there, nearly every test checks one run and stops, usually at the moment it dies or leaves. Job15 is the only one that goes back to the shop with the jump key. It checks volume, time scale, health 3 and the start position, then ends without starting another run. Job08 ends on "Max Depth : 2" after one Continue. Job16 buys upgrades, plays one run with them and stops after the double jump. The game's core loop is run, die, shop, run again, so the second pass through that loop is the part the tests skip.

That gap matters because the state here is spread across managers that outlive a run. GameManager.Instance.Gold is cleared when a run starts, as Job02 shows. The best depth, the upgrade counts in GameStatsManager and the deathSpikes object owned by WorldGenerator all survive a death. A reset that is too eager would wipe the best depth or the upgrades. A reset that is too lazy would leave a run starting with sunken spikes or a missing heart. Neither would fail any current test, because no test starts another run after the first death.

I keep each new check inside the job it belongs to. Starting the next run from the end of Job08, Job12, Job13, Job14, Job15 and Job16 reuses the state each test has already built. A single catch-all "second run" test would have to rebuild the gold, the heart loss, the purchase and the depth from scratch. When it failed, it would also point at no single job. Extending the existing tests keeps the one-test-per-job layout.

To end a run I reuse only moves the file already relies on. Job15 shows that putting the player at y 9 kills it within 2 frames and that Game over appears 60 frames later. Job08 shows that moving the player onto the deathSpikes position and waiting 70 frames is enough for Continue. In the shop, Program.Click("Start") (Job16) or the jump key (Job02) starts a new run. I add no helper for this. Each test ends its run slightly differently depending on what it needs to read at that point, and a helper would hide the frame counts the header warns the timings depend on.

In Job08 a second run starts with Click("Start"). It must read "Depth: 0", and dying on the spikes must leave "Max Depth : 2" unchanged. That pins down that the best depth is a maximum and not simply the last depth reached. The first half of Job08 already covers the HUD falling from 2 to 0, but not the shop value across runs. A third run then goes to y -61. I don't want to hard-code what the HUD shows there, since the test only knows that y -31 reads 2. So I take the number after "Depth: ", require with int.Parse that it is greater than 2, and after the next death expect "Max Depth : " followed by that same number. For example, if y -61 shows "Depth: 4", the shop must then read "Max Depth : 4". Today the test stops at "Max Depth : 2" and never sees the best depth rise a second time.

Job12 ends with the HUD reading "Gold: " plus the collected total. I then kill the player at y 9, wait 62 frames and click Continue. The shop must be visible, GameManager.Instance.Gold must still equal the collected total, and "Shop gold" must read "GOLD: " plus that total. Job01 shows the format "GOLD: 0". Pressing the jump key afterwards must bring gold back to 0 and show "Gold: 0" in the HUD. That matches Job02's rule that gold reads 0 once a run starts, now reached after real earnings instead of a value set by hand. So if the sweep picked up three coins, the shop must show "GOLD: 3" and the next run "Gold: 0".

Job13 ends on the hearts reading heart, heart, heart empty at health 2. I kill the player at y 9 and use the jump key twice: once from Game over back to the shop, where health must be 3 as Job15 already expects, and once to start the next run. After one frame the three Image components under the root must all show "heart". The test already collects the hearts with GetComponentsInChildren<Image>(), so I reassign the same variable. That call probably skips inactive objects, which is why I read it only once the run has started, as Job02 does.

Job14 already checks that the spikes hold at y 10 before any run and sink to between 7.2 and 7.6 after 120 frames. It ends once the player has died within 600 frames. The death happens somewhere inside that window, so Game over should be up by its end. I still wait 60 more frames and assert Visible("Game over") before pressing the jump key, so the test does not depend on when exactly the player died. Back in the shop, 60 frames later the spikes must again sit at 10 to two decimals, and after Run and another 120 frames they must again be in the 7.2 to 7.6 band. Without this, spikes left near the player's last depth, around y 6 after the move to y -4, would go unnoticed until someone played a second run by hand.

Job15 is where returning to the shop is already tested, so I extend it with the start of the next run. In the shop the HUD must be hidden, as Job01 expects after loading. One jump press must show the HUD, hide the shop and Game over, set IsPlaying and read "Depth: 0". Thirty frames later the time scale must still be 1, health 3, and the player must have moved off the zero vector as in Job02. That catches a slowed time scale or a half-reset game-over state that shows up only once play resumes.

Job16 is the one that matters most for persistence, because it covers what the player pays for. After the double-jump check I move the player onto the deathSpikes position, wait 70 frames and click Continue. The shop must still read "1 / 13" for Health progress, "Upgrade\n(20 Gold)" for Health cost and "MAX" for DoubleJump cost. The next run, started with Click("Start") and one frame, must again have MaxHealth 4, four heart images, and Health 4. The last is new: the current test checks MaxHealth but not that the run actually starts with full health at the higher maximum. Load still resets the upgrades at the start of every test, so this extra run does not leak into the others.

On edge cases: the death moves all end in states the file already steps through, either Game over followed by the jump key (Job15) or Continue (Job08). The frame counts of 62 and 70 come straight from those tests. Killing a player with four hearts on the spikes is probably as immediate as with three, since the spikes kill on contact rather than taking a heart. That is the assumption behind using deathSpikes in Job16 instead of the projectile route Job13 uses. Job08's move to y -61 only needs the HUD to update within the 2 frames already used for y -31.

Nothing in the file's header comment becomes false. Every test except Job19 still calls Load first, and most still call Run. No existing assertion is weakened. Every new check comes after the ones already there, so a failure in the first run is still reported at the same assertion as before.

Nothing outside this test class changes. Every call the new lines make — Keys, Text, Visible, Get, Program.Click, At, Run, GameScene.Root, the manager instances, int.Parse and Substring — already appears in the file or belongs to the standard library, so no import is needed.

@@ -232,6 +232,26 @@
         Keys("-", 70);
         Program.Click("Continue");
         Assert.Equal("Max Depth : 2", Text("Max depth"));
+        // A second, shallower run must start at depth 0 and must not lower the best depth.
+        Program.Click("Start");
+        Keys("-", 1);
+        Assert.Equal("Depth: 0", Text("Depth"));
+        Player.transform.position = Get<GameObject>(WorldGenerator.Instance, "deathSpikes").transform.position;
+        Keys("-", 70);
+        Program.Click("Continue");
+        Assert.Equal("Max Depth : 2", Text("Max depth"));
+        // A third run that goes deeper than 2 must raise the best depth to what the HUD showed
+        // there.
+        Program.Click("Start");
+        Keys("-", 1);
+        Player.transform.position = new Vector3(0, -61, 0);
+        Keys("-", 2);
+        string depth = Text("Depth").Substring("Depth: ".Length);
+        Assert.True(int.Parse(depth) > 2);
+        Player.transform.position = Get<GameObject>(WorldGenerator.Instance, "deathSpikes").transform.position;
+        Keys("-", 70);
+        Program.Click("Continue");
+        Assert.Equal("Max Depth : " + depth, Text("Max depth"));
     }
 
     [Fact]
@@ -353,6 +373,17 @@
         Assert.Equal(coins.Count(c => c == null), gold);
         Assert.Equal("Gold: " + gold, Text("Gold"));
         Assert.True(Played("pickup 1") || Played("pickup 2"));
+        // The gold collected in the run must still be there once the run ends and the shop opens,
+        // and the next run must start again from 0.
+        Player.transform.position = new Vector3(0, 9, 0);
+        Keys("-", 62);
+        Program.Click("Continue");
+        Assert.True(Visible("Shop"));
+        Assert.Equal(gold, GameManager.Instance.Gold);
+        Assert.Equal("GOLD: " + gold, Text("Shop gold"));
+        Keys("space", 1);
+        Assert.Equal(0, GameManager.Instance.Gold);
+        Assert.Equal("Gold: 0", Text("Gold"));
     }
 
     [Fact]
@@ -375,6 +406,15 @@
         Image[] hearts = GameScene.Root.GetComponentsInChildren<Image>();
         // For health 2 of 3, the heart sprites must read full, full, empty.
         Assert.Equal(new[] { "heart", "heart", "heart empty" }, hearts.Select(h => h.sprite.name));
+        // The lost heart must come back for the next run: die, return to the shop, start again.
+        Player.transform.position = new Vector3(0, 9, 0);
+        Keys("-", 62);
+        Keys("space", 1);
+        Assert.Equal(3, Player.Health);
+        Keys("space", 1);
+        Keys("-", 1);
+        hearts = GameScene.Root.GetComponentsInChildren<Image>();
+        Assert.Equal(new[] { "heart", "heart", "heart" }, hearts.Select(h => h.sprite.name));
     }
 
     [Fact]
@@ -396,6 +436,16 @@
         Assert.True(spikes.position.y <= At(Player).y + 10);
         Keys("-", 600);
         Assert.True(Player.Health <= 0);
+        // Back in the shop the spikes must return to y 10 and hold there, and the next run must
+        // sink them from there again.
+        Keys("-", 60);
+        Assert.True(Visible("Game over"));
+        Keys("space", 1);
+        Keys("-", 60);
+        Assert.Equal(10f, spikes.position.y, 2);
+        Run();
+        Keys("-", 120);
+        Assert.InRange(spikes.position.y, 7.2f, 7.6f);
     }
 
     [Fact]
@@ -423,6 +473,19 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3, Player.Health);
         Assert.Equal(Vector3.zero, At(Player));
+        Assert.False(Visible("HUD"));
+        // The jump key in the shop must then start a fresh run that keeps none of the last run's
+        // game-over state.
+        Keys("space", 1);
+        Assert.True(Visible("HUD"));
+        Assert.False(Visible("Shop"));
+        Assert.False(Visible("Game over"));
+        Assert.True(GameManager.Instance.IsPlaying);
+        Assert.Equal("Depth: 0", Text("Depth"));
+        Keys("-", 30);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(3, Player.Health);
+        Assert.NotEqual(Vector3.zero, At(Player));
     }
 
     [Fact]
@@ -462,6 +525,19 @@
         Keys("space", 1);
         Keys("-", 1);
         Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y > 0);
+        // The upgrades must outlast the run: after death the shop still shows them, and the run
+        // after that starts with four full hearts again.
+        Player.transform.position = Get<GameObject>(WorldGenerator.Instance, "deathSpikes").transform.position;
+        Keys("-", 70);
+        Program.Click("Continue");
+        Assert.Equal("1 / 13", Text("Health progress"));
+        Assert.Equal("Upgrade\n(20 Gold)", Text("Health cost"));
+        Assert.Equal("MAX", Text("DoubleJump cost"));
+        Program.Click("Start");
+        Keys("-", 1);
+        Assert.Equal(4, Player.MaxHealth);
+        Assert.Equal(4, Player.Health);
+        Assert.Equal(4, GameScene.Root.GetComponentsInChildren<Image>().Length);
     }
 
     [Fact]
